A process step that contains more than one processor or more than one source loses data. Reading keeps only the last of each, so writing the step back silently drops the earlier ones, and their Datenerhebung keys cannot be queried at all. A step should keep every processor and source it reads and write them all back in input order within each kind. It should also be possible to ask for the keys of all its sources. Steps with at most one of each must read and write as they do today, and QAG and organisationName should keep referring to the last one read.

AnalyseXML assigns a fresh object to processor or source each time it meets the matching element. There is one field for each, so a second source element overwrites the reference to the first, and nothing else holds on to it. The header comment even states this: a repeated child replaces the earlier value.

The loss only shows when the step is written. Write_XML tests processor and source for null and prints each at most once, so whatever was overwritten during reading is missing from the output. No exception or other signal marks it, which makes it worse than a refusal to read: the result is well-formed XML with less in it than the input had.

This matters because several sources or processors on one step are a legitimate thing to find in this kind of lineage metadata. A step that rests on two data sets naturally names two sources, each with its own Datenerhebung key. I know that the lineage class keeps a list of these steps and fills it from the reader, so anything lost here is probably lost for the whole lineage as well.

Take a step whose first source carries 1200 and whose second carries 1900. Under the present lines source first holds the 1200 object and is then reassigned to the 1900 object. Write_XML emits one gmd:source block with 1900, and 1200 is gone. Under the new lines the 1200 object moves into weitereSources just before source is reassigned, and Write_XML prints the 1200 block followed by the 1900 block.

The same happens with two processors. If the first is called "Zweigstelle X" and the second "X", only "X" survives today. Afterwards weitereProcessors holds the first, processor holds the second, and both are written in that order.

The obvious alternative is to turn the two fields into lists. I reject that because processor and source are public, and the class has a derived 3D variant that may well use them. Changing their type would break any code that touches them. A list next to each field costs a little symmetry but leaves the existing names and types alone.

That leaves the question of which occurrence the single field should hold. Keeping the first and collecting the later ones would look tidier, but it would change what QAG and organisationName return for a step with repeats, since the field holds the last occurrence today. So the field keeps the last one and the list takes those before it. For the input with 1200 and 1900, QAG therefore still gives 1900.

This choice also makes the writing order simple. The list is in reading order and everything in it precedes the single field, so printing the list first and the field second reproduces the order within each kind. Processors still come before sources as a group, so an input that interleaves the two is grouped on output, in line with the fixed order Write_XML already follows.

Keeping the earlier sources for output alone would still leave their keys awkward to reach, because QAG is one string. I add a read-only property, alleQAG, that collects the DES value of each earlier source and then that of source, if there is one. It builds a new list on each call, so a caller who changes the result does not alter the step. With no source at all the list is empty rather than null, which suits a loop. I do not join the keys into QAG itself, because a combined string there would no longer be a single key.

The setters need no new behaviour. The QAG setter overwrites the key on the existing source, so with repeats it changes the last one and leaves the earlier ones as they were read. Spreading one value over all sources would destroy exactly the information this work is meant to keep.

One consequence deserves attention. Code that sets source or processor to null, or assigns a new object, affects only the last occurrence, and the earlier ones are still written. To drop them all a caller also has to clear the list, which is possible because the lists are public. The field comment should say plainly what the lists hold, so that this does not surprise anyone.

For a step with at most one processor and one source, the null check in AnalyseXML is false at the only assignment, so both lists stay empty. The two new loops in Write_XML then print nothing and the existing null checks decide the output as before. A step built with the parameterless constructor starts with empty lists too, because they are created by field initialisers. Whether the derived 3D class relies on this AnalyseXML and Write_XML or has its own still has to be checked; if it has its own, it probably needs the same treatment separately.

The tests should pin the exact round trip of a step with two processors and two sources, since that is where the loss appears. I build the input from the existing full step by placing an altered copy of its processor and source blocks in front of the originals, so the repeated blocks keep the layout that already round-trips. Further tests check that alleQAG gives 1200 then 1900, that QAG stays at 1900, and that the two organisation names land in the right places. The plain full step should leave both lists empty, and the step without a source should give an empty alleQAG.

Several comments become false and have to follow: the header's remark about replacement, the description of QAG as reading the single source, the note on output order and the count of input documents in the fixture. The lists also need System.Collections.Generic, which joins the using lines. I expect the reader to be positioned properly for a second source after the first, because source is handled in the same manner as processor, which can already be followed by another child; the round-trip test is what confirms it.

@@ -1,13 +1,16 @@
 /*
  * Models one process step with optional description, date, processor and source children, read
  * from XML and written back. The reading constructor passes the reader to the base with
- * LI_ProcessStep, and AnalyseXML fills one field for each recognised child; a repeated child
- * replaces the earlier value. QAG and organisationName reach into source and processor and create
- * them on set when they are missing. Write_XML prints the children in a fixed order and skips any
- * that is null. The nested fixture checks QAG and exact round trips for a minimal step, a full
- * step and a step without a source.
+ * LI_ProcessStep, and AnalyseXML fills one field for each recognised child. A repeated description
+ * or dateTime replaces the earlier value; a repeated processor or source becomes the current one,
+ * and the earlier ones are kept in weitereProcessors and weitereSources. QAG and organisationName
+ * reach into source and processor and create them on set when they are missing; alleQAG lists the
+ * keys of all sources. Write_XML prints the children in a fixed order and skips any that is null.
+ * The nested fixture checks QAG and exact round trips for a minimal step, a full step, a step with
+ * repeated processors and sources and a step without a source.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using NUnit.Framework;
@@ -26,6 +29,14 @@
         public FM_NAS_DatumAttribut dateTime;
         public CI_ResponsibleParty processor;
         public AX_LI_Source_MitDatenerhebung source;
+
+        /// <summary>
+        /// A step may contain several processor and source elements. The fields processor and source
+        /// hold the last one read; these lists hold those before it, in input order. They are empty
+        /// when there is at most one, and Write_XML writes them ahead of the last one.
+        /// </summary>
+        public readonly List<CI_ResponsibleParty> weitereProcessors = new List<CI_ResponsibleParty>();
+        public readonly List<AX_LI_Source_MitDatenerhebung> weitereSources = new List<AX_LI_Source_MitDatenerhebung>();
 
         /// <summary>
         /// Leaves all four fields null, so QAG and organisationName return null and Write_XML
@@ -66,9 +77,18 @@
                     // The processor and source children receive the reader still on their own
                     // element, without the extra Read. Their Write_XML also writes the
                     // gmd:processor and gmd:source tags, which this class never writes itself.
+                    // An earlier processor or source moves to its list before it is replaced.
+                    if (processor != null)
+                    {
+                        weitereProcessors.Add(processor);
+                    }
                     processor = new CI_ResponsibleParty(xmlR, "PRO");
                     break;
                 case "source":
+                    if (source != null)
+                    {
+                        weitereSources.Add(source);
+                    }
                     source = new AX_LI_Source_MitDatenerhebung(xmlR, "SRC");
                     break;
                 default:
@@ -101,8 +121,9 @@
             }
         }
         /// <summary>
-        /// The getter returns the DES value of this step's single source, or null when no source
-        /// was read. The setter creates the source from the value when it is missing; otherwise it
+        /// The getter returns the DES value of this step's last source, or null when no source
+        /// was read; alleQAG also covers the earlier sources, which the setter leaves unchanged.
+        /// The setter creates the source from the value when it is missing; otherwise it
         /// overwrites source.description.Schlüssel, so an existing source must have a description.
         /// </summary>
         public string QAG
@@ -129,7 +150,28 @@
             }
         }
         /// <summary>
+        /// The DES values of all sources of this step in input order, so the last entry is the one
+        /// QAG returns. Empty when there is no source. Each call builds a new list.
+        /// </summary>
+        public List<string> alleQAG
+        {
+            get
+            {
+                List<string> liste = new List<string>();
+                foreach (AX_LI_Source_MitDatenerhebung item in weitereSources)
+                {
+                    liste.Add(item.DES);
+                }
+                if (source != null)
+                {
+                    liste.Add(source.DES);
+                }
+                return liste;
+            }
+        }
+        /// <summary>
         /// Output order is description, dateTime, processor, source, whatever the input order was;
+        /// repeated processors and sources keep their input order within their own group;
         /// the test inputs follow this order, so their round trips match. The date is rebuilt from
         /// dateTime.Text inside a gco:DateTime element, so any other content of the original
         /// dateTime element is not written back.
@@ -158,12 +200,20 @@
             }
 
             //gmd:processor
+            foreach (CI_ResponsibleParty item in weitereProcessors)
+            {
+                item.Write_XML(xml_out, tabs + "\t\t");
+            }
             if (processor != null)
             {
                 processor.Write_XML(xml_out, tabs + "\t\t");
             }
 
             //gmd:source
+            foreach (AX_LI_Source_MitDatenerhebung item in weitereSources)
+            {
+                item.Write_XML(xml_out, tabs + "\t\t");
+            }
             if (source != null)
             {
                 source.Write_XML(xml_out, tabs + "\t\t");
@@ -175,7 +225,7 @@
 
         #region Unit-Test
         /// <summary>
-        /// Three input documents, each paired with a QAG test and a round-trip test. Every test
+        /// Four input documents, each paired with a QAG test and a round-trip test. Every test
         /// calls its Init method first and compares the output with the input minus the namespace
         /// declarations.
         /// </summary>
@@ -296,6 +346,88 @@
             }
 
 
+            [Test]
+            public void WeitereLeer2()
+            {
+                InitReader2();
+                Assert.That(AX_LI_ProcessStep_MitDatenerhebung.weitereProcessors, Is.Empty);
+                Assert.That(AX_LI_ProcessStep_MitDatenerhebung.weitereSources, Is.Empty);
+            }
+
+
+            public void InitReaderMehrfach()
+            {
+                Zeile1_Input = "<gmd:processStep xmlns:gco=\"http://www.opengis.net/gml/3.1\" xmlns:gmd=\"http://www.opengis.net/gml/3.2\" >\r\n";
+                Zeile1_Output = "<gmd:processStep>\r\n";
+                Eingabe = GetEingabeMehrfach();
+                AX_LI_ProcessStep_MitDatenerhebung = new AX_LI_ProcessStep_MitDatenerhebung(PelnoLix.CreateReader(Zeile1_Input + Eingabe), "DPL");
+                xml_out = new StringBuilder();
+            }
+
+            /// <summary>
+            /// The full step with a second processor and a second source placed before the existing
+            /// ones; the added source has the key 1200, the last one keeps 1900.
+            /// </summary>
+            private static string GetEingabeMehrfach()
+            {
+                string Eingabe = GetEingabe2();
+                string processor = GetElement(Eingabe, "processor");
+                string source = GetElement(Eingabe, "source");
+                Eingabe = Eingabe.Replace(processor, processor.Replace("<gco:CharacterString>", "<gco:CharacterString>Zweigstelle ") + processor);
+                Eingabe = Eingabe.Replace(source, source.Replace("1900", "1200") + source);
+                return Eingabe;
+            }
+
+            /// <summary>
+            /// Cuts one direct child of LI_ProcessStep out of the input, with all its lines.
+            /// </summary>
+            private static string GetElement(string xml, string name)
+            {
+                string schluss = "\t\t</gmd:" + name + ">\r\n";
+                int von = xml.IndexOf("\t\t<gmd:" + name + ">\r\n", StringComparison.Ordinal);
+                int bis = xml.IndexOf(schluss, StringComparison.Ordinal) + schluss.Length;
+                return xml.Substring(von, bis - von);
+            }
+
+            [Test]
+            public void QAGMehrfach()
+            {
+                InitReaderMehrfach();
+                Assert.That(AX_LI_ProcessStep_MitDatenerhebung.QAG, Is.EqualTo("1900"));
+            }
+
+            [Test]
+            public void AlleQAGMehrfach()
+            {
+                InitReaderMehrfach();
+                Assert.That(AX_LI_ProcessStep_MitDatenerhebung.alleQAG, Is.EqualTo(new string[] { "1200", "1900" }));
+            }
+
+            [Test]
+            public void AlleQAGNullSource()
+            {
+                InitReaderNullSource();
+                Assert.That(AX_LI_ProcessStep_MitDatenerhebung.alleQAG, Is.Empty);
+            }
+
+            [Test]
+            public void OrganisationNameMehrfach()
+            {
+                InitReaderMehrfach();
+                Assert.That(AX_LI_ProcessStep_MitDatenerhebung.weitereProcessors.Count, Is.EqualTo(1));
+                Assert.That(AX_LI_ProcessStep_MitDatenerhebung.weitereProcessors[0].organisationName,
+                    Is.EqualTo("Zweigstelle " + AX_LI_ProcessStep_MitDatenerhebung.organisationName));
+            }
+
+            [Test]
+            public void WriteXmlMehrfach()
+            {
+                InitReaderMehrfach();
+                AX_LI_ProcessStep_MitDatenerhebung.Write_XML(xml_out, "");
+                Assert.That(xml_out.ToString(), Is.EqualTo(Zeile1_Output + Eingabe));
+            }
+
+
             public void InitReaderNullSource()
             {
                 Zeile1_Input = "<gmd:processStep xmlns:gco=\"http://www.opengis.net/gml/3.1\" xmlns:gmd=\"http://www.opengis.net/gml/3.2\" >\r\n";
